The switch condition block looks at Condition's data type only once, when the block is constructed. If Condition becomes boolean later, no "True" and "False" inputs ever appear; if it stops being boolean, they stay. Worse, a later change of Condition's type is copied onto Result and the case inputs, although it describes the tested value and not the values being chosen. The case inputs should follow Condition's type throughout design time, and Result should keep its own type and mode. Inputs that appear later must fit Result's current type and mode. A freshly constructed block should behave as it does today.

The constructor finds the Condition and Result ports, subscribes to Result's mode event and calls CreateInputPorts. The comment above that call is candid: case inputs exist only if Condition already reports BoolDataType at that moment, and nothing else in the class asks for them. So the relation between Condition's type and the presence of the "True" and "False" inputs is evaluated once and then frozen.

The other half of the problem sits in OnPortDataTypeChanged. Its summary says that no check limits the copying to case inputs, so a type reported for Condition goes the same way as any other: onto Result and onto every case input. That is right for a case input, because the chosen value flows to Result and the two must agree. It is wrong for Condition, whose type belongs to the test, not to the value passed along.

Take a block constructed with a boolean Condition, whose Result and two case inputs have been given a text type. Now Condition is set to a numeric type. Under the present lines Result becomes numeric, both case inputs become numeric, and "True" and "False" remain although the condition can no longer be true or false. With the new behaviour Result stays text and the two case inputs go away. Setting Condition back to boolean brings them back, typed as text from Result.

The opposite start is just as telling. If Condition is not boolean at construction, the list of case inputs is empty. When Condition then becomes BoolDataType.Instance, today the only effect is that Result turns boolean as well; there is still nothing to connect a value to. With the new behaviour Result keeps whatever type it had and two case inputs appear with that type. Whether Condition can be retyped in a given workflow depends on how its port is declared, which still has to be checked, but this class already has a path that reacts to such a change, and that path does the wrong thing.

I handle this where the notification already arrives. OnPortDataTypeChanged calls the base first, as now, then asks whether the port is _conditionPort. If it is, it calls UpdateInputPorts and returns, so nothing is copied. Every other port falls through to the same lines as before. A separate event subscription on the Condition port would be a second route for the same news, and it would still need the early exit here to stop the copying.

UpdateInputPorts compares two facts: whether Condition is boolean now, and whether there are any case inputs. If they agree it does nothing. That matters because CreateInputPorts always removes what exists before building. Calling it on every notification would discard the user's two inputs even when Condition was boolean before and after, and probably their connections with them. Only a real move into or out of boolean touches the list.

When Condition leaves boolean, I call RemoveInputPorts directly. It already detaches the mode handlers and then drops all inputs, so a discarded port cannot drive Result's mode afterwards. I considered keeping the old inputs aside and putting them back when Condition returns to boolean. That would mean holding content the block no longer owns, with links that may have gone stale, so fresh inputs are the more honest result. The cost is that anything entered in them is lost, which follows from the inputs no longer having a meaning.

Late creation raises a question the constructor never had to face, namely the port mode. By the time Condition becomes boolean, Result may have been switched between Active and Passive. The creation code only assigns the data type and the handler; it never sets a mode on the new ports. The swap code in OnInterchangeableInputTypeChanged does set it: Passive when Result is Active, and Active otherwise. Inputs created late need that same rule.

For instance, suppose Result is Active and a new port happens to start Active as well. With the present creation lines reused unchanged, both sides would be Active, which contradicts the opposite-mode rule. With the new lines the port is set to Passive. The mode handler then fires with an old value of Active, and writing Active back to Result leaves it where it was. A port that already starts Passive sees no real change at all. The same holds with the two modes exchanged.

I do not want to apply that rule in the constructor. What mode a new port starts with comes from the descriptor, and a fresh block today simply keeps it. SwitchConditionDesignTimeBlockFactory constructs this class with the arguments it is handed, and that should give the same block as now. So CreateInputPorts takes a matchResultMode argument: false from the constructor, true from the later path. The constructor's own signature does not change.

The setup code is currently written out twice in CreateInputPorts, once per case, and a third time with the mode line in the swap method. Adding the mode rule to both creation branches would make three places that must agree. I fold it into PrepareCaseInput, which subscribes the handler, copies Result's type and optionally sets the opposite mode, or only copies the type when the content is a property. CreateCaseInput builds one named input from its descriptor and prepares it, so "True" and "False" differ only in their name.

PrepareCaseInput keeps the order the swap code uses: handler first, then type, then mode. For creation the handler used to come after the type. That should make no difference, since assigning a data type is not a change of mode. The two inputs are still added in a single AddInterchangeableInputs call with "True" first, and they are fully prepared before that call, so their order and their state on arrival are what they were for a new block.

One edge is a change of Result's own type while there are no case inputs. There is then nothing to copy to, and Result holds the type until the inputs return and take it, which is why _outputPort is the right reference here. Another edge is a case input currently held as a property: removal has no handler to detach for it, and a recreated input takes its initial form from the descriptor again. I also have to correct the comments that describe the old behaviour, namely the file header, the constructor note, the summary of OnPortDataTypeChanged and the one on creating inputs.

Tests should first pin down a fresh boolean block: two inputs, "True" then "False", with Result's type. Then they should move Condition to a non-boolean type and check that the list is empty and that Result's type and mode have not moved. Going back to boolean should give two inputs with Result's type and, where they are ports, the mode opposite to Result, tried once with Result Active and once with it Passive. A final case should report Condition's type again while it is still boolean and check that the same two input objects are still there.

@@ -1,9 +1,11 @@
 /*
  * Keeps a state-condition block's case inputs consistent with its Result output at design time.
  * The constructor looks up the Condition and Result ports, subscribes to Result's port mode
- * changes, and builds "True" and "False" case inputs when Condition is boolean. A data type change
- * on a port or a property is copied to Result and to the other case inputs, so they all share one
- * type. Port mode changes keep the case input ports on one mode and Result on the other.
+ * changes, and builds "True" and "False" case inputs when Condition is boolean. A later change of
+ * Condition's data type adds or removes those inputs and is not copied anywhere. A data type
+ * change on any other port or on a property is copied to Result and to the other case inputs, so
+ * they all share one type. Port mode changes keep the case input ports on one mode and Result on
+ * the other.
  * Subscriptions to each input port's mode event are added and removed as inputs are created,
  * swapped between port and property, or removed.
  */
@@ -31,20 +33,27 @@
             _conditionPort = (ISingleTypeDesignTimeDataPort)GetPort(SwitchConditionBlock.Condition);
             _outputPort = (ISingleTypeDesignTimeDataPort)GetPort(SwitchConditionBlock.Output);
             _outputPort.PortModeChanged += HandleOutputPortPortModeChanged;
-            // This runs only in the constructor, so case inputs exist only if Condition already
-            // reports BoolDataType at this point. Nothing else in this class calls
-            // CreateInputPorts.
-            CreateInputPorts();
+            // Case inputs are created here only if Condition already reports BoolDataType. Later
+            // changes of its type are handled by UpdateInputPorts. A new block keeps the port
+            // modes its descriptors start with.
+            CreateInputPorts(false);
         }
 
         /// <summary>
         /// Copies a changed port's data type to Result (unless Result is the changed port) and to
-        /// every other case input, whether that input holds a port or a property. No check limits
-        /// this to case inputs, so a type reported for the Condition port is copied the same way.
+        /// every other case input, whether that input holds a port or a property. Condition is the
+        /// exception: its type describes the tested value and not the chosen one, so it only
+        /// decides whether the case inputs exist.
         /// </summary>
         protected override void OnPortDataTypeChanged(IDesignTimeDataPort port)
         {
             base.OnPortDataTypeChanged(port);
+
+            if (port == _conditionPort)
+            {
+                UpdateInputPorts();
+                return;
+            }
 
             if (port != _outputPort)
             {
@@ -119,17 +128,7 @@
         {
             base.OnInterchangeableInputTypeChanged(interchangeableInput, oldContent);
 
-            if (interchangeableInput.CurrentContentType == InterchangeableInputType.Port)
-            {
-                var port = (IDesignTimeDataPort)interchangeableInput.CurrentContent;
-                port.PortModeChanged += HandleInputPortPortModeChanged;
-                port.CurrentDataType = _outputPort.CurrentDataType;
-                port.CurrentPortMode = _outputPort.CurrentPortMode == PortMode.Active ? PortMode.Passive : PortMode.Active;
-            }
-            else
-            {
-                ((IDesignTimeBlockProperty)interchangeableInput.CurrentContent).CurrentDataType = _outputPort.CurrentDataType;
-            }
+            PrepareCaseInput(interchangeableInput, true);
         }
 
         /// <summary>
@@ -171,42 +170,45 @@
         }
 
         /// <summary>
+        /// Brings the case inputs in line with Condition's current data type. Inputs are created
+        /// when Condition has become boolean and removed when it no longer is. If the inputs
+        /// already fit, they are left alone, so their content survives.
+        /// </summary>
+        private void UpdateInputPorts()
+        {
+            bool needsInputs = _conditionPort.CurrentDataType == BoolDataType.Instance;
+            bool hasInputs = InterchangeableInputs.Count > 0;
+
+            if (needsInputs == hasInputs)
+            {
+                return;
+            }
+
+            if (needsInputs)
+            {
+                // Result may have changed its mode since the block was constructed, so the new
+                // inputs have to follow it.
+                CreateInputPorts(true);
+            }
+            else
+            {
+                RemoveInputPorts();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the case inputs. Existing ones are detached and removed first. "True" and
-        /// "False" inputs are then created only when Condition is boolean; each gets Result's data
-        /// type, and port forms also get the mode handler.
-        /// </summary>
-        private void CreateInputPorts()
+        /// "False" inputs are then created only when Condition is boolean. With matchResultMode,
+        /// port forms also take the mode opposite to Result.
+        /// </summary>
+        private void CreateInputPorts(bool matchResultMode)
         {
             RemoveInputPorts();
 
             if (_conditionPort.CurrentDataType == BoolDataType.Instance)
             {
-                var descriptor = SwitchConditionBlock.CreateInputDescriptor("True", AllowedPortModes.Both);
-                IDesignTimeInterchangeableInput inputTrue = descriptor.CreateDesignTimeInterchangeableInput(this, descriptor.InitialType);
-
-                if (inputTrue.CurrentContentType == InterchangeableInputType.Port)
-                {
-                    var dataPort = (IDesignTimeDataPort)inputTrue.CurrentContent;
-                    dataPort.CurrentDataType = _outputPort.CurrentDataType;
-                    dataPort.PortModeChanged += HandleInputPortPortModeChanged;
-                }
-                else
-                {
-                    ((IDesignTimeBlockProperty)inputTrue.CurrentContent).CurrentDataType = _outputPort.CurrentDataType;
-                }
-
-                var descriptorFalse = SwitchConditionBlock.CreateInputDescriptor("False", AllowedPortModes.Both);
-                IDesignTimeInterchangeableInput inputFalse = descriptorFalse.CreateDesignTimeInterchangeableInput(this, descriptorFalse.InitialType);
-                if (inputFalse.CurrentContentType == InterchangeableInputType.Port)
-                {
-                    var dataPort = (IDesignTimeDataPort)inputFalse.CurrentContent;
-                    dataPort.CurrentDataType = _outputPort.CurrentDataType;
-                    dataPort.PortModeChanged += HandleInputPortPortModeChanged;
-                }
-                else
-                {
-                    ((IDesignTimeBlockProperty)inputFalse.CurrentContent).CurrentDataType = _outputPort.CurrentDataType;
-                }
+                IDesignTimeInterchangeableInput inputTrue = CreateCaseInput("True", matchResultMode);
+                IDesignTimeInterchangeableInput inputFalse = CreateCaseInput("False", matchResultMode);
 
                 // Both inputs are added in one call, True first, after their types and handlers
                 // are set.
@@ -215,8 +217,44 @@
         }
 
         /// <summary>
+        /// Creates one case input in its descriptor's initial form and prepares it. The caller
+        /// still has to add it to the block.
+        /// </summary>
+        private IDesignTimeInterchangeableInput CreateCaseInput(string name, bool matchResultMode)
+        {
+            var descriptor = SwitchConditionBlock.CreateInputDescriptor(name, AllowedPortModes.Both);
+            IDesignTimeInterchangeableInput input = descriptor.CreateDesignTimeInterchangeableInput(this, descriptor.InitialType);
+            PrepareCaseInput(input, matchResultMode);
+            return input;
+        }
+
+        /// <summary>
+        /// Gives a new or swapped case input Result's data type. A port is also subscribed and,
+        /// with matchResultMode, set to the mode opposite to Result.
+        /// </summary>
+        private void PrepareCaseInput(IDesignTimeInterchangeableInput input, bool matchResultMode)
+        {
+            if (input.CurrentContentType == InterchangeableInputType.Port)
+            {
+                var port = (IDesignTimeDataPort)input.CurrentContent;
+                port.PortModeChanged += HandleInputPortPortModeChanged;
+                port.CurrentDataType = _outputPort.CurrentDataType;
+
+                if (matchResultMode)
+                {
+                    port.CurrentPortMode = _outputPort.CurrentPortMode == PortMode.Active ? PortMode.Passive : PortMode.Active;
+                }
+            }
+            else
+            {
+                ((IDesignTimeBlockProperty)input.CurrentContent).CurrentDataType = _outputPort.CurrentDataType;
+            }
+        }
+
+        /// <summary>
         /// Handlers are detached before removal, so removed ports stop calling back into this
-        /// block. RemoveInterchangeableInputs then drops every input starting at index 0.
+        /// block. RemoveInterchangeableInputs then drops every input starting at index 0. Result
+        /// is not touched, so inputs created later can take its data type and mode as reference.
         /// </summary>
         private void RemoveInputPorts()
         {
